A web sign's display time starts counting the moment navigation is requested, not when the page has actually loaded. A slow page therefore loses part of its slot to a blank or half-drawn browser. For a 15-second sign that takes 4 seconds to load, viewers see it for only about 11 seconds. Hosts of the web player need a way to have the full duration counted from when the page has finished loading. The current timing must stay the default so that existing signs, tickers and info bars behave exactly as they do today.

Today LoadFeed stores NewDuration, calls Navigate, and sets StartPlay as soon as Navigate returns. Once the control is visible, a 100 ms timer's callback is marshalled to the UI thread. In TSTick it compares DateTime.Now minus StartPlay with Duration and raises Ended on the first tick where the difference is at least Duration. The comment next to StartPlay already states the consequence: the duration counts from the request rather than from the page finishing loading. Navigate returns long before a remote or heavy page has rendered, so the load time is taken out of the sign's slot.

The browser already reports when loading ends. WebBrowser raises DocumentCompleted on the UI thread, so restarting the clock at that moment is the natural hook. Another option would be to stop TSTick from ending anything until the page is loaded. That would let a page that never completes (a dead server, a hung script) hold the screen indefinitely, and the present code deliberately avoids that by always ending after Duration. So I keep the request-time StartPlay as a fallback and only move it forward when the document completes. A page that has not loaded by the time Duration runs out still ends exactly as it does now.

Because signage form, ticker bar and info bar all construct a WebHolder and call LoadFeed(feed, duration) with no setup beyond subscribing to Ended, the new behaviour has to be opt-in. I add a public bool property, DurationFromLoad, backed by a private field that defaults to false. With the default, StartPlay is never touched outside LoadFeed, so every current caller gets identical timing. Users name the property when they switch it on, which is why it gets a public name.

DocumentCompleted fires once per frame, and it fires again for later script-driven or meta-refresh navigations. If each of those restarted the clock, a page that refreshes itself would never end. So a private AwaitingLoad flag is set in LoadFeed before Navigate. The handler only acts when DurationFromLoad is on, AwaitingLoad is still set, and e.Url equals MyBrowser.Url, which picks out the top-level document. It then clears the flag and sets StartPlay. The flag is also cleared in LoadFeed's catch block, since Ended has already been raised there and no load is pending. The handler takes the same typeof(WebHolder) lock as TSTick. Both run on the UI thread and the lock is re-entrant, so this only keeps the StartPlay writes under one discipline and does not risk a deadlock.

There are a few more changes. The constructor has to subscribe the handler. The file header says the timer "compares the time since navigation with the duration", which becomes false when the option is on, so it needs the qualification. The LoadFeed comment about StartPlay also has to explain the second assignment and the fallback.

Take Duration 15 and a page whose DocumentCompleted for the top frame arrives 4 s after Navigate returns. Under the present lines, and with DurationFromLoad left false, StartPlay is the request time. The first tick at or past 15 s raises Ended, so the finished page is on screen for roughly 11 s. With DurationFromLoad true, StartPlay moves to the 4 s mark and Ended comes on the first tick at or past 19 s, giving the full 15 s of loaded page. If the same page needs 20 s to load, both settings end it at about 15 s, because the handler never gets to run before the timer's check succeeds.

Some edge cases remain. A late DocumentCompleted from a previous navigation could arrive after a new LoadFeed. Its Url probably will not match MyBrowser.Url once the new navigation is under way, but that ordering is up to the browser control, so this still has to be checked. Duration 0 with the option on still ends on the first tick, because the tick most likely fires before the load completes. Before any LoadFeed, AwaitingLoad is false, so the handler does nothing and the existing "ends at once" behaviour of a default StartPlay is unchanged.

A test should pin both sides. A served page with Duration 1 and the option off must still end within the window the player tests already allow. With the option on and a page whose response is delayed, Ended must come about one second after the document completes, not one second after LoadFeed.

@@ -2,7 +2,8 @@
  * Shows a web page in a child browser for a set number of seconds, then raises Ended. LoadFeed
  * records the duration and starts navigation. Making the control visible starts a 100 ms
  * thread-pool timer, whose callback moves onto the UI thread and compares the time since
- * navigation with the duration. When that time is reached, or the check throws, the timer is
+ * navigation (or, with DurationFromLoad set, since the page finished loading) with the
+ * duration. When that time is reached, or the check throws, the timer is
  * disposed and Ended fires. Hiding the control stops the timer.
  */
 using System;
@@ -34,6 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the display time restarts once the page has finished loading, so a page
+        /// that loads within its duration is still shown for the whole of it. Defaults to false,
+        /// which counts from the navigation request.
+        /// </summary>
+        public bool DurationFromLoad
+        {
+            get
+            {
+                return MyDurationFromLoad;
+            }
+            set
+            {
+                MyDurationFromLoad = value;
+            }
+        }
+
+        private bool MyDurationFromLoad = false;
+        /// <summary>
+        /// Set by LoadFeed and cleared by the first top-level DocumentCompleted, so the clock is
+        /// restarted at most once per page.
+        /// </summary>
+        private bool AwaitingLoad = false;
         private string MyFilename = null;
         /// <summary>
         /// Display length in seconds. A value of 0 ends the page on the first tick, about 100 ms
@@ -56,6 +80,7 @@
         {
             MyBrowser = new WebBrowser();
             MyBrowser.ScriptErrorsSuppressed = true;
+            MyBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(MyBrowser_DocumentCompleted);
             this.Controls.Add(MyBrowser);
             // Fills the holder at its size at construction; OnResize keeps it filling the holder
             // afterwards.
@@ -148,19 +173,37 @@
             base.LoadTransition(NewCapture, NewTransition);
         }
 
+        private void MyBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Fires for every frame; only the top-level document restarts the clock, and only
+            // once per LoadFeed, so later script navigations do not extend the display.
+            lock (typeof(WebHolder))
+            {
+                if (MyDurationFromLoad && AwaitingLoad && e.Url == MyBrowser.Url)
+                {
+                    AwaitingLoad = false;
+                    StartPlay = DateTime.Now;
+                }
+            }
+        }
+
         public void LoadFeed(string Filename,int NewDuration)
         {
             Duration = NewDuration;
             MyFilename = Filename;
+            AwaitingLoad = true;
             try
             {
                 this.MyBrowser.Navigate(Filename);
-                // StartPlay is set after Navigate returns, so the duration counts from the request
-                // rather than from the page finishing loading.
+                // StartPlay is set after Navigate returns, so by default the duration counts from
+                // the request. With DurationFromLoad set it is set again when the page finishes
+                // loading; until then the clock still runs from the request, so a page that never
+                // completes is not held on screen forever.
                 StartPlay = DateTime.Now;
             }
             catch
             {
+                AwaitingLoad = false;
                 // When Navigate throws, only the file name is logged and Ended is raised at once,
                 // without waiting for the timer. StartPlay is left unchanged.
                 SignageClient.AddError("Browser","Page failed to load '" + System.IO.Path.GetFileName(Filename)+"'.",true);
